The main window hides any direct child whose own bounds have no width or no height, and everything inside that child disappears with it. Layout can give a container zero size while the controls in it are still drawn and usable, so a screen reader user can miss controls that a sighted user sees.

Such a child should stay in the window's list when something visible inside it takes up space. Collapsed or hidden children without size must stay out, as must sizeless children with nothing to show. Children that have a size must be listed as they are today.

The child filter decides on one fact only: the rectangle the child reports for itself. If both width and height are above zero the child goes into `filteredChildren`; otherwise it is skipped. The comment there names the case it has in mind, a collapsed element with 0x0 bounds, and for that case the result is right.

The trouble is that zero size and collapsed are not the same thing. WPF does not clip by default, so a user control squeezed to no height, or one whose content is placed on a canvas that asks for no room, can have an empty rectangle while its buttons are drawn outside it. Because the window's list is the top of the tree that clients walk, dropping that control also cuts off every peer below it. The buttons still work with the mouse, but a client that navigates down from the window never reaches them.

Take a child with bounds 400x0 that holds a visible button of 120x32. Today the height test fails, the child is dropped and the button goes with it. Under the new rule the child fails `HasArea`, passes `IsShown`, and `HasContentWithArea` finds the button with a width of 120 and a height of 32, so the child is kept and the button is reachable through it. A child of 400x300 passes `HasArea` at once, exactly as it passes the present comparison, and nothing below it is examined.

The collapsed case needs care, because looking only at sizes further down would bring back what the filter is meant to remove. A collapsed element reports 0x0 for itself, but elements inside it can still hold the size from their last layout. A collapsed panel with a button last arranged at 120x32 would look as if it had content. That is why I ask `IsShown` before descending: it reads `IsVisible` on the owning element, which is false for the panel and for everything under it. The panel is dropped today and is still dropped. The same question is asked at every level, so a hidden button inside a visible sizeless container does not rescue that container.

I considered lifting the sized descendants into the window's own list in place of the sizeless container. That would give clients slightly less to step through, but a peer also has a parent, and the container would go on claiming the same peers as its children. Keeping the container leaves one consistent tree, at the price of one node with an empty rectangle. Dropping the filter altogether is simpler still, but it would expose all the collapsed parts that it deliberately hides.

Searching through peers rather than the visual tree also fits the purpose. What matters is whether there is something a client can reach, and a decorative border without a peer is not that. Some peers, such as those for list items, are not element peers and have no owner to ask, so `IsShown` treats them as shown and lets their bounds and their children decide.

The search costs something, since `GetChildren` builds peers below the child. It runs only for children that are visible and have no area, and it stops at the first descendant that qualifies, so I expect the ordinary window to pay almost nothing. I see no reason for a depth limit: any number would be arbitrary, and content one level deeper would vanish again.

The search sits inside the existing `try`, so a failure while reading a descendant now leads to the same answer as a failure on the child's own bounds: the child is kept. This is a small extension of the present rule, because a visible sizeless child with an unreadable descendant is dropped today without anyone looking inside. Keeping it matches the stated preference for showing over hiding, and the comment in the `catch` has to say so. The header's description of the child list also needs to mention content. The window creates this peer by passing itself, and the new rule needs nothing more from it.

Tests should pin down four sizeless children: one with a visible sized button, which is kept; one with no children, which is dropped; a collapsed one whose button was laid out earlier, which is dropped; and one whose only sized descendant is hidden, which is also dropped. A fifth case should nest the button two containers deep to prove that the search goes past the first level. An ordinary sized child belongs beside them, along with a check that the kept children retain their order.

@@ -1,8 +1,8 @@
 /*
  * Supplies UI Automation data for a Principal window: a fixed class name, a title and help text
  * from resource strings, the Window control type, and a child list trimmed to elements that occupy
- * screen space. UI Automation clients read these values through the WindowAutomationPeer
- * overrides.
+ * screen space, either themselves or through visible content inside them. UI Automation clients
+ * read these values through the WindowAutomationPeer overrides.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,6 +42,8 @@
             return base.GetPattern(patternInterface);
         }
 
+        // Dropping a child also hides everything below it, so a child without a size of its own is
+        // checked for visible content before it is left out.
         protected override List<AutomationPeer> GetChildrenCore()
         {
             List<AutomationPeer> children = base.GetChildrenCore();
@@ -57,21 +59,56 @@
             {
                 try
                 {
-                    Rect bounds = child.GetBoundingRectangle();
-                    // Children with a zero or negative size are dropped, so a collapsed element
-                    // with 0x0 bounds is hidden from automation clients.
-                    if (bounds.Width > 0 && bounds.Height > 0)
+                    // Children with a zero or negative size are dropped unless they are shown and
+                    // hold content that takes up space. A collapsed element with 0x0 bounds is
+                    // hidden from automation clients.
+                    if (HasArea(child) || (IsShown(child) && HasContentWithArea(child)))
                     {
                         filteredChildren.Add(child);
                     }
                 }
                 catch
                 {
-                    // If the bounds cannot be read, the child is kept rather than hidden.
+                    // If the bounds or the content cannot be read, the child is kept rather than
+                    // hidden.
                     filteredChildren.Add(child);
                 }
             }
             return filteredChildren;
         }
+
+        private static bool HasArea(AutomationPeer peer)
+        {
+            Rect bounds = peer.GetBoundingRectangle();
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        // Elements inside a collapsed parent can still report the size of their last layout, so
+        // size alone does not tell whether they are on screen. Peers that are not element peers
+        // count as shown.
+        private static bool IsShown(AutomationPeer peer)
+        {
+            UIElementAutomationPeer elementPeer = peer as UIElementAutomationPeer;
+            return elementPeer == null || elementPeer.Owner.IsVisible;
+        }
+
+        // Searches all levels below the peer and stops at the first shown descendant with a size.
+        private static bool HasContentWithArea(AutomationPeer peer)
+        {
+            List<AutomationPeer> descendants = peer.GetChildren();
+            if (descendants == null)
+            {
+                return false;
+            }
+
+            foreach (AutomationPeer descendant in descendants)
+            {
+                if (IsShown(descendant) && (HasArea(descendant) || HasContentWithArea(descendant)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
